When the flasher waits for the device's first answer to an entry, there is no time limit. If the device keeps replying with something other than 0 or 0xFFFFFFFF, the loop polls every 100 ms until the user cancels. Callers should be able to set how long this first wait may last, so a run ends with a clear message instead of hanging. By default it should still wait indefinitely.

SendData handles the start of each entry with the `else if (first)` branch. While `first` is true and the reply matches neither `expectedBuffer` (0 at start) nor 0xFFFFFFFF, it sleeps 100 ms and reads again. The five-second "Communications Timeout" check uses the `timeout` stopwatch, and that stopwatch only starts on the first `timeout.Restart()` after an accepted reply. So during this phase nothing bounds the wait. Only `worker.CancellationPending` can end it. A device that answers with an unrelated value leaves the background worker polling forever, and the form probably stays on its last status text.

I want an opt-in limit, set by whoever constructs the programmer. I plan a settable `FirstReplyTimeoutMs` property rather than a new constructor argument. The one construction site passes three arguments today and keeps compiling without change. A default of zero preserves today's unlimited wait, so nothing that currently works changes behaviour.

For the clock I can use the `s` stopwatch that SendData already starts on entry. Before the header goes out, nothing else runs between its start and the loop, so its elapsed time is the time spent waiting for the first answer. Starting `timeout` earlier would be the wrong choice: the existing check compares `timeout.ElapsedMilliseconds > 5000` on every pass, and that would quietly add a five-second first-answer limit nobody asked for. The new check sits right after the 100 ms sleep in the `else if (first)` branch, so it only fires before the header. When it fires, it stops both stopwatches, reports "No Response From Device - Check Device is in Flash Mode" at progress 0 and returns false. That is the same shape as the other failures in SendData. The caller then ends the run just as it does for any other false from SendData, so the later entries are not sent.

An example: the device keeps answering 0x00000007. Today the loop reads, sleeps 100 ms and repeats with no end until cancellation. With `FirstReplyTimeoutMs` set to 3000, the check after a sleep first sees `s.ElapsedMilliseconds` above 3000 after roughly thirty reads, and SendData returns false with the new message. With the property at 0, or with a device that answers 0 or 0xFFFFFFFF straight away, the header goes out exactly as before and the new branch never runs. A negative value is treated like zero, because the check requires a value greater than zero.

One caveat is that `hidDevice.Read` probably blocks until a report arrives. If it never returns, no polling timeout can help, and the limit only covers devices that reply with the wrong value. The SendData summary needs to mention the new way it can return false. A test should pin down three cases: zero never times out, a positive value ends the first wait with the new message, and the existing five-second limit after an accepted reply is unchanged.

@@ -121,8 +121,16 @@
         }
 
         /// <summary>
-        /// Returns false on cancellation, on an 0xFFFFFFFF reply after the header, or after five
-        /// seconds without an accepted reply; number and total only label the status text.
+        /// Milliseconds SendData waits for the device's first answer to an entry before giving
+        /// up; zero or less, the default, waits until the user cancels.
+        /// </summary>
+        public int FirstReplyTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Returns false on cancellation, on an 0xFFFFFFFF reply after the header, after five
+        /// seconds without an accepted reply once the device has answered, or when
+        /// FirstReplyTimeoutMs passes before the first answer; number and total only label the
+        /// status text.
         /// </summary>
         private bool SendData(HIDDev hidDevice, ProcessorData data, int number, int total)
         {
@@ -255,6 +263,16 @@
                     // While waiting for the first answer, reads are spaced 100 ms apart; later
                     // mismatched replies are read again at once.
                     Thread.Sleep(100);
+
+                    // s has run since SendData started, so before the header it measures the wait
+                    // for the first answer.
+                    if (FirstReplyTimeoutMs > 0 && s.ElapsedMilliseconds > FirstReplyTimeoutMs)
+                    {
+                        worker.ReportProgress(0, "No Response From Device - Check Device is in Flash Mode");
+                        timeout.Stop();
+                        s.Stop();
+                        return false;
+                    }
                 }
 
                 if (timeout.ElapsedMilliseconds > 5000)
